Converting a point to UTM always uses the zone its own longitude falls in, and there is no way back to latitude and longitude. Points a few metres apart on either side of a zone boundary therefore land in unrelated grids, and anything computed in metres cannot be put back on the map.

Callers should be able to ask for UTM coordinates in a zone they choose, including across the 180° meridian, and turn easting, northing, zone and hemisphere back into a point. Zones outside 1 to 60 should be rejected. The existing parameterless conversion keeps its results.

The present ToUTM derives the zone from Lng alone, in bands of 6 degrees, and then measures easting from that zone's central meridian. For a single point that is right. For a group of points it is a trap, because the caller has no say in the zone and only finds out from the third element of the returned array that two neighbours have been placed in different grids.

Two points on the equator show it. Lng 120 gives floor(300 / 6) + 1 = 51, central meridian 123, and an easting of about 166 021. Lng 119.999 gives zone 50, central meridian 117, and an easting of about 833 867. The points are roughly 111 m apart on the ground, yet subtracting the eastings yields almost 668 km. When zone 51 is requested for the second point, its easting becomes about 165 910, and the difference is the expected 111 m or so.

The other half of the gap is the return trip. ToUTM hands out easting, northing and zone, but nothing next to it accepts them. A caller who offsets a line or lays out a grid in metres would have to write the inverse projection elsewhere, with a second copy of the ellipsoid numbers. The rest of the program works with PointLatLngAlt for missions, KML and map markers, so grid results are only useful once they are back in that form.

I keep ToUTM() exactly as callers know it and add an overload that takes the zone. An optional parameter would look shorter, but it changes the method's signature for anything already compiled against it, and it needs a magic value meaning "own zone". Both public methods feed one private ProjectUTM, so there is still only one forward series to maintain.

The range check belongs in the public overload and not in the shared projection. The present zone calculation clamps above 60 but not below 1: a longitude of -190 gives zone -1 with a central meridian of -189 and still returns numbers. That is an odd input, but throwing for it would change what the parameterless call does today. A zone passed in explicitly is a new promise, so there I can be strict and throw ArgumentOutOfRangeException for anything outside 1 to 60. The inverse gets the same check.

Choosing the zone freely exposes a case the present code hardly meets. Lng 179.9 projected into zone 1, whose central meridian is -177, has a raw difference of 356.9 degrees, and the series would return nonsense. The short way round is -3.1 degrees. I take Math.IEEERemainder of the difference over a full turn, which gives precisely that. When the difference is already within half a turn, it returns the value untouched, so a point in its own zone gets the same A as before. The only parameterless inputs it can affect are longitudes beyond 357, which are clamped to zone 60 and sit more than half a turn from its meridian; those are not valid longitudes, and the series means nothing there.

For the inverse I use the usual footpoint-latitude series, the natural counterpart to the series already in the forward direction. The alternative is to iterate on the forward projection until it matches, which is less formula to type but needs a tolerance, an iteration limit and an answer for failure to converge. The closed series has none of those, and its accuracy is comparable to the forward one within a zone and its neighbour. Far from the central meridian both degrade, so the comment on the overload says it is meant for a neighbouring zone.

Both directions must agree on the ellipsoid, the scale factor and the false offsets, otherwise a round trip drifts. Today a, f and k0 are constants inside ToUTM, and 500000.0 and 10000000.0 are literals in its formulas. I lift them to class level beside radius_of_earth, with e2 and ep2 derived from the flattening by the same expressions. The values do not change, only where they live.

Hemisphere needs a decision. The returned array holds only easting, northing and zone, and the northing gets 10 000 km added when Lat is negative. A northing by itself therefore cannot say which side of the equator it belongs to, so the inverse has to be told, through a south argument. I leave the array alone, since adding a fourth element could surprise a caller that relies on its length. This also means the northing still jumps at the equator even in a shared zone: Lat 0.001 gives about 111, while Lat -0.001 gives about 9 999 889. I state that in the comment and do not change the convention.

The inverse returns a point with Alt 0 and no Tag, because neither travels through UTM; both properties are settable, so the caller can carry them over. Longitude is wrapped into -180..180 with 180 becoming -180. Without that, a point west of the antimeridian expressed in zone 1 would come back as about -180.1 where 179.9 is meant.

A test should first pin the parameterless call: Lat 0, Lng 120 yields zone 51 and an easting close to 166 021.44, and Lng 180 still reports zone 60. Next come the boundary pair in zone 51 with a difference near 111.4 m, and Lng 179.9 in zone 1 with an easting below 500 000. Zones 0 and 61 should throw from both the overload and the inverse.

Round trips matter most. Points in both hemispheres, in their own zone and in the next one, should return to within a small fraction of a metre when south matches the sign of Lat. As a check by hand, easting 165 910, northing 0, zone 51, north gives a footpoint latitude of 0, so latitude comes out as 0 and longitude as about 119.999, the point the example started from.

@@ -1,6 +1,6 @@
 /*
  * Geographic point with latitude, longitude, altitude and an optional tag, plus helpers for moving
- * along a bearing, distance, initial bearing and conversion to UTM. Great-circle math uses a
+ * along a bearing, distance, initial bearing and conversion to and from UTM. Great-circle math uses a
  * sphere of mean earth radius, UTM the WGS84 ellipsoid. Implicit conversions let the helpers take
  * GMap.NET points as well.
  */
@@ -16,6 +16,16 @@
         /// <summary>mean earth radius in metres</summary>
         const double radius_of_earth = 6371000.0;
 
+        // WGS84 ellipsoid: semi-major axis in metres, flattening, first and second eccentricity squared.
+        const double wgs84_a = 6378137.0;
+        const double wgs84_f = 1 / 298.257223563;
+        const double e2 = wgs84_f * (2 - wgs84_f);
+        const double ep2 = e2 / (1 - e2);
+        // UTM scale on the central meridian and false offsets in metres.
+        const double k0 = 0.9996;
+        const double false_easting = 500000.0;
+        const double false_northing = 10000000.0;
+
         public double Lat { get; set; }
         public double Lng { get; set; }
         public double Alt { get; set; }
@@ -103,27 +113,39 @@
         /// </summary>
         public double[] ToUTM()
         {
-            const double a = 6378137.0;
-            const double f = 1 / 298.257223563;
-            const double k0 = 0.9996;
-            double e2 = f * (2 - f);
-            double ep2 = e2 / (1 - e2);
-
             // Zone is chosen from longitude alone in 6° bands: Lng 121.5 gives floor(301.5 / 6) +
             // 1 = 51 with central meridian 123°; Lng 180 would give 61 and is clamped to 60.
             int zone = (int)Math.Floor((Lng + 180) / 6) + 1;
             if (zone > 60)
                 zone = 60;
-            double lon0 = ((zone - 1) * 6 - 180 + 3) * deg2rad;
+            return ProjectUTM(zone);
+        }
+
+        /// <summary>
+        /// Same as ToUTM() but in the given zone, so that points on both sides of a zone boundary
+        /// share one grid. Meant for a neighbouring zone; the northing still jumps at the equator.
+        /// </summary>
+        /// <param name="zone">1..60</param>
+        public double[] ToUTM(int zone)
+        {
+            CheckZone(zone);
+            return ProjectUTM(zone);
+        }
+
+        double[] ProjectUTM(int zone)
+        {
+            double lon0 = CentralMeridian(zone);
 
             double phi = Lat * deg2rad;
             double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
-            double N = a / Math.Sqrt(1 - e2 * sin * sin);
+            double N = wgs84_a / Math.Sqrt(1 - e2 * sin * sin);
             double T = tan * tan;
             double C = ep2 * cos * cos;
-            double A = cos * (Lng * deg2rad - lon0);
+            // The remainder takes the short way round: Lng 179.9 in zone 1 (central meridian
+            // -177°) is -3.1° away, not 356.9°.
+            double A = cos * Math.IEEERemainder(Lng * deg2rad - lon0, 2 * Math.PI);
             // M is the meridian arc length from the equator to latitude phi on the ellipsoid.
-            double M = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * phi
+            double M = wgs84_a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * phi
                 - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * phi)
                 + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * phi)
                 - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * phi));
@@ -131,14 +153,63 @@
             // The 500 000 m false easting keeps points west of the central meridian positive; k0
             // scales the central meridian.
             double x = k0 * N * (A + (1 - T + C) * Math.Pow(A, 3) / 6
-                + (5 - 18 * T + T * T + 72 * C - 58 * ep2) * Math.Pow(A, 5) / 120) + 500000.0;
+                + (5 - 18 * T + T * T + 72 * C - 58 * ep2) * Math.Pow(A, 5) / 120) + false_easting;
             double y = k0 * (M + N * tan * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * Math.Pow(A, 4) / 24
                 + (61 - 58 * T + T * T + 600 * C - 330 * ep2) * Math.Pow(A, 6) / 720));
             if (Lat < 0)
-                y += 10000000.0;
+                y += false_northing;
 
             // The zone comes back as the third element, as a double.
             return new double[] { x, y, zone };
+        }
+
+        /// <summary>
+        /// UTM to WGS84, the reverse of ToUTM; Alt is 0 and Tag null.
+        /// </summary>
+        /// <param name="zone">1..60</param>
+        /// <param name="south">true if the northing carries the 10 000 km southern offset</param>
+        public static PointLatLngAlt FromUTM(double easting, double northing, int zone, bool south)
+        {
+            CheckZone(zone);
+            double y = south ? northing - false_northing : northing;
+
+            // phi is the footpoint latitude, whose meridian arc length equals y / k0.
+            double root = Math.Sqrt(1 - e2);
+            double e1 = (1 - root) / (1 + root);
+            double mu = y / k0 / (wgs84_a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+            double phi = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                + (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
+                + (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
+
+            double sin = Math.Sin(phi), cos = Math.Cos(phi), tan = Math.Tan(phi);
+            double w = 1 - e2 * sin * sin;
+            double N = wgs84_a / Math.Sqrt(w);
+            double R = wgs84_a * (1 - e2) / (w * Math.Sqrt(w));
+            double T = tan * tan;
+            double C = ep2 * cos * cos;
+            double D = (easting - false_easting) / (N * k0);
+
+            double lat = phi - N * tan / R * (D * D / 2
+                - (5 + 3 * T + 10 * C - 4 * C * C - 9 * ep2) * Math.Pow(D, 4) / 24
+                + (61 + 90 * T + 298 * C + 45 * T * T - 252 * ep2 - 3 * C * C) * Math.Pow(D, 6) / 720);
+            double lon = CentralMeridian(zone) + (D - (1 + 2 * T + C) * Math.Pow(D, 3) / 6
+                + (5 - 2 * C + 28 * T - 3 * C * C + 8 * ep2 + 24 * T * T) * Math.Pow(D, 5) / 120) / cos;
+
+            // Longitude is wrapped into -180..180, 180 itself becoming -180.
+            return new PointLatLngAlt(lat * rad2deg, (lon * rad2deg + 540) % 360 - 180);
+        }
+
+        /// <summary>central meridian of a UTM zone in radians</summary>
+        static double CentralMeridian(int zone)
+        {
+            return ((zone - 1) * 6 - 180 + 3) * deg2rad;
+        }
+
+        static void CheckZone(int zone)
+        {
+            if (zone < 1 || zone > 60)
+                throw new ArgumentOutOfRangeException("zone", "UTM zone must be 1..60");
         }
 
         /// <summary>great-circle distance in metres</summary>
